When the sample browser computes repeat statistics itself, which happens whenever GetStats is off, it fills only the standard deviation of each element line. The relative standard deviation column stays empty, or keeps whatever value was there before. Users comparing precision across elements with very different concentrations need the RSD as well.

The computed values are also always rounded to four decimals, and there is no way to ask for more or fewer.

The browser should compute the RSD alongside the standard deviation from the repeat results. The rounding of both computed values should be settable on the sample tier, with today's four decimals as the default.

CalculateRepeatValues walks mAvgRptList. For every Average it finds the matching Samples row, and for each child element line it collects the repeat rows through elemRptRel. When there are at least two repeats, it accumulates sumX and sumX2 and computes the sample standard deviation as sqrt(|(n·Σx² − (Σx)²)/(n(n−1))|). The result goes into StdDeviation through formatVal(stdDev, 4). RSD is never touched there, even though the column exists on ElementLines next to StdDeviation.

GetData calls this method only when GetStats is off. The comment at that call says the StdDeviation values are computed from the repeats in that case. So in the computed mode the element lines carry a fresh standard deviation and no matching RSD. Any RSD value that is there probably came from a RelStd row copied in an earlier step, and it is not derived from the same repeats as the deviation beside it. That mismatch is the gap I want to close. The four decimals are hard-coded at the single call site, so a caller who wants a different precision has no way to get it.

The RSD follows directly from quantities the loop already has. The mean is sumX / j, and the RSD is the deviation as a percentage of the absolute mean: stdDev / |mean| × 100. I compute it inside the same chRows2.Length > 1 block, right after stdDev is square-rooted. I use the unrounded stdDev so that rounding happens only once, on the final RSD. I take the absolute mean because element results can be negative after background correction, and a negative RSD would make no sense to anyone reading the grid.

For the edge cases I follow what the method already does. With fewer than two repeats stdDev stays 0.0, and I let RSD be 0.0 as well, so the two columns stay consistent. The comment about the n(n−1) divisor is widened to say both values stay 0. A mean of exactly zero is different, because the RSD is undefined there. Writing 0 would suggest perfect precision, so in that case I store DBNull.Value, which the column already allows since it was added with no default. To hold either a double or DBNull, the working value rsd is declared as object. The StdDeviation cell keeps getting a double, as it does now.

The column lookup also needs care. The method currently returns early when StdDeviation or Results is missing. I look up RSD separately and write it only when its ordinal is not −1, instead of adding it to that early return. This way a table without an RSD column still gets its StdDeviation filled exactly as before. In practice both columns are added together in GetData and BuildElemRepRelation, so the guard is probably never hit.

For the precision I considered adding a field to SampleBrowserParam. It would travel with templates, but that class is serialized with a BinaryFormatter and loaded back through QueryParamBinder. Adding members there would touch a stored format that saved templates depend on, and I don't want to risk that. Instead I put a protected field mRepeatStatDecimals on the tier, initialised to 4, and expose it through a public RepeatStatDecimals property. BSTMonitor derives from BSTSample, so it inherits the property without any change.

The setter rejects values outside 0 to 15 with ArgumentOutOfRangeException. Fifteen is about the limit of meaningful decimal digits in a double, and negative counts are meaningless. Utils.FormatDouble probably accepts anything in that range, but I would rather fail at the assignment than deep inside a data load. The exception would otherwise be wrapped as "Failed getting Session Data" by GetData's catch-all. Both StdDeviation and RSD go through formatVal with this value. formatVal itself stays as it is, including its rule that leaves zero alone.

I also considered rounding RSD to a fixed number of decimals of its own. As a percentage it naturally sits about two orders of magnitude above the deviation. But one knob covering both computed statistics is easier to explain, and the default keeps the deviation exactly as today.

Here is what the new lines give for a few examples. Take an element line with repeat results 1, 2 and 3. Today the loop gives n=3, Σx=6, Σx²=14, so stdDev = (42−36)/6 = 1, and StdDeviation becomes 1 while RSD is left as it was. After the change StdDeviation is still 1, and with mean = 2 the RSD becomes 1/2 × 100 = 50. Results 2 and 2 give stdDev 0, mean 2 and RSD 0. Results −1 and 1 give n=2, Σx=0, Σx²=2, so stdDev = sqrt(4/2) ≈ 1.4142 rounded to four decimals, the mean is 0, and RSD is set to DBNull. A line with a single repeat keeps StdDeviation 0 and gets RSD 0. With RepeatStatDecimals set to 2, results 1, 2 and 4 give stdDev = sqrt((3·21 − 49)/6) = sqrt(14/6) ≈ 1.5275. That is stored as roughly 1.53, and the RSD of about 65.47 is computed from the unrounded deviation divided by the mean 7/3.

Nothing changes for GetStats mode. CalculateRepeatValues is still not called there, so StdDeviation and RSD keep whatever the Std and RelStd rows supplied. I update the comment at the call site in GetData so that it names both columns and the rounding setting. The summary of CalculateRepeatValues gets the same update, because it currently speaks only of StdDeviation.

Callers will notice two things. In computed mode RSD now holds a value, or DBNull for a zero mean, where before it held whatever was there already. And there is a new public property whose default leaves the rounding unchanged. The construction in AddInManager and the type check in the add-in tests are unaffected.

A test should load a DataSet with one Average and three repeats of 1, 2 and 3 with GetStats off. It should assert StdDeviation 1 and RSD 50. A second case with repeats −1 and 1 should assert DBNull in RSD. Another case should set RepeatStatDecimals to 2 and check the rounded deviation. It should also confirm that assigning −1 or 16 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -77,6 +77,12 @@
         /// records one.
         /// </summary>
         protected int mRefreshLastID = -1;
+
+        /// <summary>
+        /// Number of decimals that StdDeviation and RSD values computed from repeats are rounded
+        /// to. Defaults to 4.
+        /// </summary>
+        protected int mRepeatStatDecimals = 4;
 
 		public BSTSample() : base()
 		{
@@ -91,6 +97,23 @@
         protected override Provider ProviderRef
         {
             get { return mProviderDia; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimals used for the StdDeviation and RSD values computed
+        /// from repeat results when statistics are not read from Std and RelStd rows. Must be
+        /// between 0 and 15.
+        /// </summary>
+        public int RepeatStatDecimals
+        {
+            get { return mRepeatStatDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RepeatStatDecimals must be between 0 and 15");
+                mRepeatStatDecimals = value;
+            }
         }
 
         /// <summary>
@@ -442,7 +465,9 @@
 
         /// <summary>
         /// Fills StdDeviation for each element line under an Average with the sample standard
-        /// deviation of its repeat results.
+        /// deviation of its repeat results, and RSD with that deviation as a percentage of the
+        /// absolute mean. Both are rounded to RepeatStatDecimals. A zero mean leaves RSD as
+        /// DBNull, since it is undefined.
         /// </summary>
         private void CalculateRepeatValues(DataSet ds, DataRelation splEleRel, 
             DataRelation elemRptRel, int startSplRow)
@@ -460,6 +485,8 @@
             double rpt;
             double sumX = 0.0,sumX2 = 0.0;
             double stdDev = 0.0;
+            double mean = 0.0;
+            object rsd;
 
             tSmpls = ds.Tables["Samples"];
             tEle = ds.Tables["ElementLines"];
@@ -470,6 +497,8 @@
 
             int smplId = tSmpls.Columns.IndexOf("AnalysisNo");
             int elemsStdDev = tEle.Columns.IndexOf("StdDeviation");
+            // RSD is optional here; without the column only StdDeviation is filled.
+            int elemsRSD = tEle.Columns.IndexOf("RSD");
             int rptResults = tRpts.Columns.IndexOf("Results");
 
             if (smplId == -1 || elemsStdDev == -1 || rptResults == -1)
@@ -496,9 +525,10 @@
                             foreach (DataRow cr1 in chRows1)
                             {
                                 stdDev = 0.0;
+                                rsd = 0.0;
                                 chRows2 = cr1.GetChildRows(elemRptRel);
                                 // With fewer than two repeats the divisor n(n-1) would be 0, so
-                                // the value stays 0.
+                                // both the deviation and the RSD stay 0.
                                 if (chRows2.Length > 1)
                                 {
                                     j = 0;
@@ -516,8 +546,19 @@
                                     // Abs keeps a slightly negative value caused by rounding away
                                     // from Sqrt, which would return NaN.
                                     stdDev = Math.Sqrt(Math.Abs(stdDev));
+                                    mean = sumX / j;
+                                    // RSD is the deviation as a percentage of the absolute mean,
+                                    // so 1, 2 and 3 give 1 / 2 * 100 = 50. A zero mean has no
+                                    // RSD, so the cell gets DBNull instead.
+                                    if (mean != 0.0)
+                                        rsd = formatVal(stdDev / Math.Abs(mean) * 100.0,
+                                            mRepeatStatDecimals);
+                                    else
+                                        rsd = DBNull.Value;
                                 }
-                                cr1[elemsStdDev] = formatVal(stdDev, 4);
+                                cr1[elemsStdDev] = formatVal(stdDev, mRepeatStatDecimals);
+                                if (elemsRSD != -1)
+                                    cr1[elemsRSD] = rsd;
                             }
                         }
                     }
@@ -754,8 +795,9 @@
                                     if (trpts.Rows.Count > 0)
                                         this.AddRelation(ds, "ElementLines", "ElemID",
                                             "Repeats", "ElemID", "Repeats", false);
-                                    // With GetStats, the StdDeviation values copied from Std rows
-                                    // are kept. Otherwise they are computed from the repeats.
+                                    // With GetStats, the StdDeviation and RSD values copied from
+                                    // Std and RelStd rows are kept. Otherwise both are computed
+                                    // from the repeats and rounded to RepeatStatDecimals.
                                     if (trpts.Rows.Count > 0 && !sbParam.GetStats)
                                         this.CalculateRepeatValues(ds, ds.Relations["ElementLines"],
                                             ds.Relations["Repeats"], mStartingSamplesRow);
